The scientist's tentacle sways at the same lazy pace whether it is idle or has an enemy within its attack range, so players get no visual cue that it is engaged. Make it writhe noticeably faster while its current target is in range, and settle back smoothly afterwards. The intensity should be tunable per prefab. A tentacle without a target should count as idle and unable to attack. Attack range stays as it is.

Each Update adds a fixed per-segment rate from `_segSinXF` and `_segSinZF` to the two wave phases, and nothing in that step looks at `_aggressionTarget`. The only place that knows whether the target is close enough is `canAttack`, which compares the squared distance from `weaponParent` against 500*500. The motion therefore cannot reflect combat, although the information it needs is already worked out in the same class.

I want one definition of "in range" serving both the attack decision and the animation, so the distance test moves into a small helper that `canAttack` and Update both call. Copying the comparison into Update would work today, but the two could drift apart and the tentacle would thrash at things it refuses to hit. The helper also has to cope with there being no target: Update runs every frame, including idle ones, whereas `canAttack` dereferences `_aggressionTarget` straight away. With the check in the helper, `canAttack` returns false for a missing target where it would currently throw.

The speed-up has to scale the increment, not the accumulated phase. Multiplying the phase inside the sine would make every segment jump the moment the multiplier changes. Scaling the step keeps the pose continuous, and since the amplitudes are untouched the tentacle moves faster without bending further. I also ease the multiplier by .05 per update instead of switching it, so a target hovering at the edge of the range does not make the motion stutter. The easing is per update and not per second because the waves themselves advance per update; mixing the two would make the ramp and the sway respond differently to frame rate.

Take a segment whose X rate is .01. Today its phase grows by .01 every update, target or not. With the new lines and the default multiplier of 2.5, a target 300 units away raises the step gradually from .01 to .025, reaching it after about 30 updates, and it drops back at the same pace once the target leaves. A target at exactly 500 units still counts as out of range, because the comparison stays strict. With no target the multiplier heads for 1, which is the present motion.

The multiplier is a public field, so a prefab can tune it, and setting it to 1 turns the effect off. Its default is deliberately above 1, so the tentacle that the scientist hero creates from its prefab gets the livelier motion without that code changing. A test should pin down that the phase step is unchanged when idle, that it settles at the multiplied rate with a target inside 500 units, that it returns to normal afterwards, and that `canAttack` is false without a target. How promptly the base class clears a dead target still has to be checked, since a stale one nearby would keep the tentacle agitated.

@@ -31,6 +31,12 @@
 	public GE_KrakenHead parentKrakenHead;
 
     public string currentSpawnPoint = string.Empty;
+
+	// Wave speed multiplier while the aggression target is in reach. 1 keeps the idle sway.
+	public float agitatedSwaySpeed = 2.5f;
+	// Change of the multiplier per Update, like the waves, which also advance per Update.
+	private const float SWAY_SPEED_STEP = .05f;
+	private float _swaySpeed = 1f;
 	
 	public override void init()
 	{
@@ -92,9 +98,16 @@
 		
 	}
 	
+	// Shared by the attack check and the sway, so the tentacle only thrashes at what it can hit.
+	protected virtual bool isAggressionTargetInReach()
+	{
+		if(_aggressionTarget == null) return false;
+		return (_aggressionTarget.transform.position - weaponParent.transform.position).sqrMagnitude < 500*500;
+	}
+	
 	protected override bool canAttack()
 	{
-		if((_aggressionTarget.transform.position - weaponParent.transform.position).sqrMagnitude < 500*500) return base.canAttack();
+		if(isAggressionTargetInReach()) return base.canAttack();
 		return false;
 	}
 	
@@ -139,10 +152,18 @@
 		
 		canFireAtAnyAngle = true;
 		
+		float wantedSwaySpeed = 1f;
+		if(isAggressionTargetInReach())
+		{
+			wantedSwaySpeed = agitatedSwaySpeed;
+		}
+		_swaySpeed = Mathf.MoveTowards(_swaySpeed, wantedSwaySpeed, SWAY_SPEED_STEP);
+		
 		for(int i = 0; i < _segments.Count; i++)
 		{
-			_segSinX[i] += _segSinXF[i];
-			_segSinZ[i] += _segSinZF[i];
+			// Scale the step, not the phase, so a speed change never makes a segment jump.
+			_segSinX[i] += _segSinXF[i]*_swaySpeed;
+			_segSinZ[i] += _segSinZF[i]*_swaySpeed;
 			float sinX = Mathf.Sin(_segSinX[i])*_segSinXA[i];
 			// Base pitch is (-24 + 33i) × 0.2, so -4.8 degrees at the root up to 48 at the tip.
 			float lrotX = (-24+i*33)*.2f;
